While the force-delete dialog counts down, the only sign of progress is the bar. Someone looking at a greyed-out force-delete button gets no figure for how long is left, and may take the button for permanently unavailable. The button should show the whole seconds remaining after its normal text from the moment the dialog opens, for example "(5)" with the default wait. It should return to its normal text when the countdown ends. The length of the wait and the progress bar must stay as they are. If the button's content is not plain text, leave it alone.

The dialog holds the force-delete button disabled from construction and lets it unlock only after a countdown. Each tick adds s_TickInterval to m_ElapsedMilliseconds, clamps it at WaitTime, and sets the progress bar to the elapsed fraction. That fraction is the only feedback. A bar that is one fifth full says nothing about whether the full length is five seconds or a minute, and nothing ties it to the disabled button. Everything needed for a real figure is already there, since WaitTime minus the elapsed count is exactly the time left.

I want the number on the button itself, because that is where the user looks when a click does nothing. Writing it into Message would be possible, since that property raises a change notification, but Message is the caller's explanation and should not flicker with a counter. A new bindable property would need a matching element in the markup before anyone saw it. The button is already reached by name from this class, so changing its content keeps the feature in one place.

The normal text has to survive the countdown, so I read it from the button once, right after InitializeComponent, and keep it in m_ForceDeleteLabel. Taking it from the button avoids repeating the wording in code, where it could drift away from the markup. The content is probably a plain string, but Content is an object and could hold a panel or an icon. Formatting such a thing would print a type name, so I read it with "as string" and treat null as a reason to leave the button untouched. The dialog then behaves as it does today.

Rounding matters more than it seems. Integer division would turn 4900 milliseconds into 4 on the very first tick, and would show 0 for the whole last second while the button is still locked. Rounding up avoids both: any time left at all counts as at least one second, and zero appears only when nothing remains. I divide by 1000.0 and use Math.Ceiling rather than adding 999 before an integer division, which could overflow for a very large WaitTime.

With the default WaitTime of 5000 and a button labelled, say, "Delete", the present constructor leaves "Delete" on a disabled button and the text never moves. With the new code it reads "Delete (5)" at once. After one tick the elapsed count is 100, the remaining 4900 rounds up to 5, and the text stays put. After ten ticks the count is 1000, the bar is at 0.2 as before, and the button reads "Delete (4)". At 4900 the remaining 100 gives "Delete (1)", and the next tick reaches 5000, gives zero and puts "Delete" back.

Ticks come every 100 milliseconds, but the figure changes only once a second. Assigning a freshly formatted string to Content ten times a second would make WPF refresh the button for identical text, so I remember the last figure in m_ShownSeconds and return early when it has not changed. Its default of 0 is meaningful: it stands for the plain label, which is what the button carries before the first call. The same value also makes a late tick after the end harmless.

WaitTime is public and each tick reads it afresh, so the helper must do so too. A caller who sets it after construction sees the constructor's figure for the default wait until the first tick corrects it, a tenth of a second later. If WaitTime is lowered below the elapsed count, the clamp makes the two equal and the plain text returns on that tick. The helper runs after the bar is updated and before the check that ends the countdown, so text and unlocking change within one callback on the UI thread.

A test should pin the boundaries: 5 at the start and after one tick, 4 after ten ticks, 1 at 4900, and the exact normal text at 5000. It should also cover a button whose content is not a string and confirm that the same object remains. One thing still needs a look on screen: the text grows by a few characters, so if the markup gives the button a tight fixed width, the figure could be clipped.

@@ -3,8 +3,9 @@
  * that unlocks only after a countdown. The static ShowDialog fills the title, messages and list,
  * shows the window, stops the timer once it closes, and returns Result. The constructor starts a
  * System.Timers.Timer that ticks every 100 ms. Each tick is sent to the UI thread through the
- * Dispatcher, advances the elapsed count and moves the progress bar from 0 toward 1. Result stays
- * Cancel unless the user answers Yes to a second confirmation prompt.
+ * Dispatcher, advances the elapsed count and moves the progress bar from 0 toward 1. Until the
+ * countdown ends, the button text also carries the seconds that remain. Result stays Cancel unless
+ * the user answers Yes to a second confirmation prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         public Timer m_Timer;
         private int m_ElapsedMilliseconds;
 
+        /// <summary>
+        /// Text of the force-delete button without the countdown, or null when the button holds
+        /// something other than plain text; no countdown is written on it then.
+        /// </summary>
+        private string m_ForceDeleteLabel;
+
+        /// <summary>
+        /// Seconds currently written on the button; 0 means it carries its plain text.
+        /// </summary>
+        private int m_ShownSeconds;
+
         private string m_Message = "Failed to delete template because the following templates depend on it:";
 
         public string ConfirmationMessage { get; set; } = "Are you sure you want to delete this template and all referencing/inheriting templates?";
@@ -55,6 +67,10 @@
             InitializeComponent();
 
             m_ForceDeleteButton.IsEnabled = false;
+            // Nothing has elapsed yet, so the button starts out showing the whole WaitTime.
+            m_ForceDeleteLabel = m_ForceDeleteButton.Content as string;
+            ShowRemainingTime();
+
             // The range is 0 to 1 because each tick sets the bar to a fraction of WaitTime.
             m_ProgressBar.Minimum = 0;
             m_ProgressBar.Maximum = 1;
@@ -78,6 +94,7 @@
                 // value of 1.0.
                 m_ElapsedMilliseconds = Math.Min(WaitTime, m_ElapsedMilliseconds + s_TickInterval);
                 m_ProgressBar.Value = m_ElapsedMilliseconds / (double)WaitTime;
+                ShowRemainingTime();
 
                 if (m_ElapsedMilliseconds >= WaitTime)
                 {
@@ -88,6 +105,34 @@
             }));
         }
 
+        /// <summary>
+        /// Writes the remaining seconds after the button text, or restores the plain text once no
+        /// time is left. Must run on the dispatcher thread.
+        /// </summary>
+        private void ShowRemainingTime()
+        {
+            // Rounded up so that 0 is reached only when the countdown is over; for example, 100 ms
+            // left still shows 1.
+            int seconds = (int)Math.Ceiling((WaitTime - m_ElapsedMilliseconds) / 1000.0);
+
+            // Most ticks fall within the same second and need no new text.
+            if (m_ForceDeleteLabel == null || seconds == m_ShownSeconds)
+            {
+                return;
+            }
+
+            m_ShownSeconds = seconds;
+
+            if (seconds > 0)
+            {
+                m_ForceDeleteButton.Content = string.Format("{0} ({1})", m_ForceDeleteLabel, seconds);
+            }
+            else
+            {
+                m_ForceDeleteButton.Content = m_ForceDeleteLabel;
+            }
+        }
+
         public ObservableCollection<string> DependencyList { get; private set; }
 
         public string Message
